When total dynamic head is worked out from reservoir pressure, productivity and submergence, the caller gets only one number. The derived intake pressure and the head it takes off never appear, so a surprisingly low or high total cannot be explained. A breakdown exists only for callers who already know the intake pressure. Provide the same breakdown for the inflow-based inputs, with the same total and the same input errors as the existing calculation. The total and the breakdown should also stop relying on two hand-matched copies of the sum. Existing calls must keep their results.

There are two ways into this calculation. Calculate takes a known intake pressure, and CalculateDetailed works the intake pressure out from inflow and submergence and then hands it to Calculate. Only the first has a counterpart that shows its parts: GetComponents takes wellheadPressure, pumpIntakePressure, frictionHead and the rest, and fills a TdhComponents. Whoever starts from reservoir pressure and productivity gets a bare double back, and the local pip that decides most of the answer is lost when CalculateDetailed returns.

That matters because the intake term is the one that moves. Depth, wellhead pressure and friction are passed in, so the caller can already see them. The intake head is derived, it is subtracted, and the comment in Calculate already warns that a high intake pressure can drive the result below zero. A caller who sees a small or negative total from the inflow inputs has to redo the derivation by hand to find out why.

A second weakness sits right beside this. The expression pumpTvd + wellheadHead - intakeHead + frictionHead is written out in Calculate and again in GetComponents, and the summary on GetComponents admits that the two must change together. If I offer a breakdown for a second set of inputs and promise that its total equals CalculateDetailed, I am leaning on that promise harder than before. I want it to hold because there is one sum, not because a comment asks people to be careful.

So the shape is this. The derivation inside CalculateDetailed becomes a private IntakePressure, which returns flowingBhp less submergencePressure. CalculateDetailed calls it and passes the result to Calculate, as it does today. A new public GetDetailedComponents takes the same eight arguments in the same order, calls the same IntakePressure and passes the result to GetComponents. Both Calculate and GetComponents take their total from a small private Sum. Nothing about inflow or the sum is then written twice.

I considered having Calculate return GetComponents(...).TotalDynamicHead, which would also leave a single sum. It would build a TdhComponents on every call only to read one field, and system analysis and the ESP calculation call these methods to fill arrays point by point, probably in loops. The other direction, GetComponents calling Calculate for its total, would convert both pressures twice and leave the reported heads computed apart from the ones in the total. Sum takes heads that are already converted, so the parts listed are exactly the parts added.

I also considered adding the intake pressure as a field on TdhComponents. That type belongs to another place and its fields describe heads, and PumpIntakePressureHead already carries the information once the gravity is known. The existing type is enough for the question being asked, so IntakePressure can stay private until somebody needs the pressure by itself.

Take pumpTvd 5000, wellheadPressure 100, reservoirPressure 3000, productivityIndex 2, flowRate 1000, submergence 1000, frictionHead 200 and gravity 1.0. The existing tests expect 656 for this, and that is all a caller learns today. The tests also expect Calculate(5000, 100, 500, 200, 1.0) to be 4276, which implies 2.31 of head per unit of pressure at that gravity. The new breakdown therefore gives VerticalLift 5000, WellheadPressureHead 231, PumpIntakePressureHead 4775, FrictionHead 200 and TotalDynamicHead 656, within rounding. It is plain at once that the intake cancels nearly all of the lift.

The more telling case is a rate the well cannot support. With the same inputs but flowRate 6000, the straight-line inflow puts the flowing pressure at 0, and the submergence pressure of roughly 433 takes the intake to about -433. CalculateDetailed returns about 6431 both now and afterwards, which looks like an ordinary large head. The breakdown shows PumpIntakePressureHead near -1000, and an impossible intake is easy to spot there. I am not rejecting such input: that would alter what existing callers get, and a curve swept over many rates may well run past that point.

Errors need care, because moving the derivation moves its checks. The gravity check still runs first inside IntakePressure, ahead of any conversion, and the parameter there is still called specificGravity, so nameof yields the same name. The productivity check travels with it, so a zero productivityIndex still raises the ArgumentException that the tests expect from CalculateDetailed, and GetDetailedComponents raises it too. For the totals, Sum keeps the terms in the same order, so floating-point results do not shift even in the last digit.

Some comments have to follow. The summary on GetComponents would be false once the sum is shared, so it should say where the total comes from. It is also worth stating there that PumpIntakePressureHead is the amount taken off, since anyone adding up the four parts would otherwise get the wrong total. The remark about negative results belongs with the subtraction, so it goes to Sum. The overview at the top should mention the new entry point beside GetComponents.

A test should pin GetDetailedComponents for the 656 example, checking each part as well as the total, and assert that its TotalDynamicHead equals CalculateDetailed exactly for the same arguments. The 6000 rate deserves a case asserting a negative PumpIntakePressureHead, so that nobody clamps it unnoticed. Zero gravity and zero productivity should each throw ArgumentException from the new method. The existing assertions on Calculate and CalculateDetailed should pass untouched, which is the best sign that the shared sum has changed nothing for present callers.

@@ -1,8 +1,8 @@
 /*
  * Computes total dynamic head from depth, wellhead and intake pressures and friction, turning each
  * pressure into head of the given fluid. Calculate is the core; CalculateDetailed derives the
- * intake pressure from inflow and submergence first, and GetComponents returns the same sum
- * together with its parts.
+ * intake pressure from inflow and submergence first. GetComponents and GetDetailedComponents take
+ * the same inputs as those two, in that order, and return the sum together with its parts.
  */
 namespace Mimebex.Engineering.AL.ESP;
 
@@ -26,9 +26,7 @@
 
         var wellheadHead = Head.FromPressure(wellheadPressure, specificGravity);
         var intakeHead = Head.FromPressure(pumpIntakePressure, specificGravity);
-        // The intake head is subtracted, so a high intake pressure can drive the result below
-        // zero; DesignCheck reads that as a well that needs no stages.
-        return pumpTvd + wellheadHead - intakeHead + frictionHead;
+        return Sum(pumpTvd, wellheadHead, intakeHead, frictionHead);
     }
 
     public static double CalculateDetailed(
@@ -39,6 +37,23 @@
         double flowRate,
         double submergence,
         double frictionHead,
+        double specificGravity)
+    {
+        var pip = IntakePressure(reservoirPressure, productivityIndex, flowRate, submergence, specificGravity);
+
+        return Calculate(pumpTvd, wellheadPressure, pip, frictionHead, specificGravity);
+    }
+
+    /// <summary>
+    /// PIP = (Pr − q / PI) − pressure of the submergence head. Holds the gravity and productivity
+    /// checks for both methods that start from inflow. The result is not clamped: a rate beyond
+    /// what the well can give comes out as a negative pressure.
+    /// </summary>
+    private static double IntakePressure(
+        double reservoirPressure,
+        double productivityIndex,
+        double flowRate,
+        double submergence,
         double specificGravity)
     {
         if (specificGravity <= 0.0)
@@ -57,9 +72,7 @@
         var submergencePressure = Head.ToPressure(submergence, specificGravity);
         // Submergence head is turned back to pressure and taken off the flowing pressure to reach
         // the intake.
-        var pip = flowingBhp - submergencePressure;
-
-        return Calculate(pumpTvd, wellheadPressure, pip, frictionHead, specificGravity);
+        return flowingBhp - submergencePressure;
     }
 
     /// <summary>
@@ -73,8 +86,9 @@
     }
 
     /// <summary>
-    /// Repeats the sum in Calculate term by term, so both return the same total for the same inputs
-    /// and must change together.
+    /// Returns the total of Calculate with the head behind each term. Both take the total from Sum,
+    /// so they agree for the same inputs. PumpIntakePressureHead is the amount taken off the other
+    /// three parts, not one to add to them.
     /// </summary>
     public static TdhComponents GetComponents(
         double pumpTvd,
@@ -90,7 +104,7 @@
 
         var wellheadHead = Head.FromPressure(wellheadPressure, specificGravity);
         var intakeHead = Head.FromPressure(pumpIntakePressure, specificGravity);
-        var tdh = pumpTvd + wellheadHead - intakeHead + frictionHead;
+        var tdh = Sum(pumpTvd, wellheadHead, intakeHead, frictionHead);
 
         return new TdhComponents
         {
@@ -101,4 +115,31 @@
             TotalDynamicHead = tdh
         };
     }
+
+    /// <summary>
+    /// Returns the total of CalculateDetailed with the head behind each term. A negative
+    /// PumpIntakePressureHead means the inflow cannot support the flow rate at this submergence.
+    /// </summary>
+    public static TdhComponents GetDetailedComponents(
+        double pumpTvd,
+        double wellheadPressure,
+        double reservoirPressure,
+        double productivityIndex,
+        double flowRate,
+        double submergence,
+        double frictionHead,
+        double specificGravity)
+    {
+        var pip = IntakePressure(reservoirPressure, productivityIndex, flowRate, submergence, specificGravity);
+
+        return GetComponents(pumpTvd, wellheadPressure, pip, frictionHead, specificGravity);
+    }
+
+    // The one place where the terms are added; every argument is already a head.
+    private static double Sum(double verticalLift, double wellheadHead, double intakeHead, double frictionHead)
+    {
+        // The intake head is subtracted, so a high intake pressure can drive the result below
+        // zero; DesignCheck reads that as a well that needs no stages.
+        return verticalLift + wellheadHead - intakeHead + frictionHead;
+    }
 }
